Single-object reads done through the lock object cannot ask for extension data. Method invocations and enumerations can already pass a partial-data context and request extensions, but the options for getting one object or class only ever carry the lock handle. Getting one object should accept the same optional context as method invocation and build the same extension request. Callers that pass nothing must behave exactly as today.

Today GetObjectGetOptions builds a CimOperationOptions with only the "ClientSetId" custom option, set from IntelNetLockObject. GetInvokeMethodOptions takes an optional context defaulting to -1. For any other value it also sets GET_EXT_CLIENT_REQUEST and GET_EXTENSIONS to true and passes the context as IANet_PartialData. Elsewhere in the program the object-get options are used for Session.GetInstance and Session.GetClass. So a caller reading one instance has no way to ask the provider for the extension data it can already request when invoking a method on that same class. That gap is the whole of the need.

I want GetObjectGetOptions to take the same optional int context = -1 and apply the same rule as GetInvokeMethodOptions. Copying the three SetCustomOption calls and the -1 check into a second method would leave two copies of one rule that could drift apart. Instead I move that block into a small private static helper that takes the options and the context. GetInvokeMethodOptions calls it where the inline block was, and GetObjectGetOptions calls it after setting ClientSetId. The existing comment in GetInvokeMethodOptions stays accurate, since the default still adds only ClientSetId there. The helper carries its own comment on the -1 rule.

I considered also routing GetEnumerationOptions through the helper and decided against it. That method follows a different rule. It always sets GET_EXTENSIONS and IANet_PartialData, even for -1, and never sets GET_EXT_CLIENT_REQUEST. Folding it in would change what every enumeration sends to the provider, which this task does not ask for. GetPutOptions and GetDeleteOptions deal with writes, where a partial-data context has no meaning, so they stay as they are.

Compatibility rests on the default value. Every current call is the parameterless GetObjectGetOptions(), and with context defaulting to -1 the helper adds nothing. Those calls still get exactly one custom option. The parameter is optional, so the source still compiles unchanged, and the public name is untouched. The usual rule still applies: before BeginLock runs, ClientSetId carries the field's initial value, and nothing here changes that.

For example, GetObjectGetOptions() gives ClientSetId only, both today and afterwards. GetObjectGetOptions(3) cannot be written today. Afterwards it gives ClientSetId, GET_EXT_CLIENT_REQUEST = true, GET_EXTENSIONS = true and IANet_PartialData = 3. GetInvokeMethodOptions(5) gives ClientSetId plus the same three options with IANet_PartialData = 5, before and after, and GetInvokeMethodOptions() still gives ClientSetId alone. A test should pin down four things. The default object-get options hold only ClientSetId. A non -1 context yields the four options with the context value passed through. Invoke-method options are identical for -1 and for some other value before and after the refactor. Enumeration options are unaffected.

@@ -71,13 +71,25 @@
             InterfaceOptions.SetCustomOption("ClientSetId", IntelNetLockObject, false);
             // The default context of -1 adds only ClientSetId. Any other value also requests
             // extensions and passes the context as IANet_PartialData.
+            AddExtensionRequestOptions(InterfaceOptions, context);
+            return InterfaceOptions;
+        }
+
+        /// <summary>
+        /// Adds the extension request options for a partial data context
+        /// </summary>
+        /// <param name="InterfaceOptions"></param>
+        /// <param name="context"></param>
+        private static void AddExtensionRequestOptions(CimOperationOptions InterfaceOptions, int context)
+        {
+            // A context of -1 adds nothing. Any other value requests extensions and passes the
+            // context as IANet_PartialData.
             if (context != -1)
             {
                 InterfaceOptions.SetCustomOption("GET_EXT_CLIENT_REQUEST", true, false);
                 InterfaceOptions.SetCustomOption("GET_EXTENSIONS", true, false);
                 InterfaceOptions.SetCustomOption("IANet_PartialData", context, false);
             }
-            return InterfaceOptions;
         }
 
         public CimOperationOptions GetEnumerationOptions(bool bLocked, int context=-1)
@@ -94,10 +106,13 @@
             return InterfaceOptions;
         }
 
-        public CimOperationOptions GetObjectGetOptions()
+        public CimOperationOptions GetObjectGetOptions(int context = -1)
         {
             CimOperationOptions InterfaceOptions = new CimOperationOptions();
             InterfaceOptions.SetCustomOption("ClientSetId", IntelNetLockObject, false);
+            // Same rule as GetInvokeMethodOptions: the default context of -1 adds only
+            // ClientSetId, any other value also requests extensions for that context.
+            AddExtensionRequestOptions(InterfaceOptions, context);
             return InterfaceOptions;
         }
 
